Once a fighter stands in the row, the player cannot rearrange it. The only way to change its slot is to send it home and place it again, which resets its attack cooldown. Picking a specific slot is also refused when the row is full, although replacing the fighter there is clearly intended. Let a fighter move to another slot of the current map, swapping with whoever stands there, with cooldowns kept, the new order saved and the UI notified. Let a chosen slot be taken on a full row. Refuse slot numbers outside the row instead of failing.

The row of fighters can be filled and emptied, but not arranged. GoToBattle is the only place in these lines that gives a fighter its slot, and it does so once, on entry. A player who wants the fighter in slot 2 to stand in slot 5 has to send it home and place it again.

That detour is not neutral. GoToBattle takes a fresh actor from the pool, clones the template for the level into it and sets curAtkCd to the full AtkCd. Take a fighter with an AtkCd of 2 seconds and 0.4 seconds left. After going home and coming back it waits the full 2 seconds again, so rearranging costs it almost a whole attack. Listeners also hear a departure and an arrival, although nobody really left.

The second gap sits at the top of GoToBattle. The method accepts an explicit battleIndex, and its own comment says that this index may point at an occupied slot, whose fighter is then sent home and pooled. Yet the whole body depends on FirstEmptySlot being something other than -1, and that check runs before the caller's choice is looked at. Replacement therefore works only while some other slot happens to be empty.

With values: take a row of ten slots, all occupied, and a call GoToBattle(1, 4, 2, 3) for a thing that is not fighting. Today emptySlot is -1, the body is skipped and the call returns -1. If slot 9 were empty, the same call would replace the fighter in slot 3 and return 3. Whether slot 9 is empty has nothing to do with the request, so I treat this as a flaw in the order of the checks and not as a rule.

I fix it by settling the slot first. When battleIndex is -1, it becomes FirstEmptySlot, as before. After that one condition decides: CanChange must be off, the index must be a real slot, and the thing must not be fighting already. In the example slot 3 passes, its fighter goes home, the new one takes its place and 3 comes back. A full row without an explicit index still gives -1, because -1 is not a slot.

CanChange needs care. Its description says that it makes FirstEmptySlot report no slot, so that GoToBattle places nothing. An explicit index no longer passes through FirstEmptySlot, so without a check of its own the flag would stop working for that path. I test CanChange directly in GoToBattle, and placement stays blocked either way.

Moving is different, because it brings in nobody new. The flag's description speaks only of placing, so I let moves through while it is set and say so in that description. If the screen that sets the flag wants the row frozen completely, it can simply not offer the move. How that screen uses the flag still has to be checked.

For the move itself I add MoveFigther(fromIndex, toIndex). It exchanges the contents of the two slots, so an occupied target becomes a swap and an empty target a plain move, with no separate branch. The actors are the same objects before and after, so the fighter with 0.4 seconds left still has 0.4 seconds left in slot 5, and the one it displaced keeps its own remainder in slot 2. I considered building the move from BackHome and GoToBattle, but that would bring back the reset cooldown, need the level again and push both fighters through the pool.

Saving is the part that is easy to get wrong. Occupied slots are saved in slot order, but the position after loading comes from each actor's battleIndex. If a move changed only the list, the row would look right until the next load and then fall back to the old arrangement. In a swap both actors need new values, not just the one the player dragged. I put the slot assignment and the battleIndex update into one small helper, putInSlot, and use it both for entry and for moves. The stored format does not change.

Listeners get one new event, OnMoveFigther, carrying the old and the new index. I prefer one event per move over one per actor: a swap is a single action, and a listener that redraws both slots handles the empty and the occupied target alike. It fires after both slots are settled, so a handler never sees the same fighter twice or a half-finished swap. OnGoToBattle and OnBackHome stay silent for moves, since their listeners probably create and remove figures.

Slot numbers need a bounds check now that the UI can send two of them. A small isSlot helper answers whether an index lies in the current row, and it answers no while curBimMap is still -1. MoveFigther returns false for a bad index, an empty source or two equal indexes, and changes nothing. GoToBattle uses the same helper, so an explicit index outside the row now gives -1 before anything is taken from the pool. Today such an index gets as far as curFigther[battleIndex] when a slot is free. That is a visible difference, and a deliberate one.

There is also a form of MoveFigther that takes scene and ind, because that pair is how GoToBattle callers identify a thing. It asks IsInBattle first and returns false for something that is not fighting. GoToBattle keeps answering -1 for a thing already in the row, even with an explicit slot. Turning that into a silent move would change what existing callers get and blur two different requests. The callers I know of enter battles or return to the first enemy, and neither path touches slot placement.

The order inside GoToBattle stays careful about what can be lost. The template lookup still comes before the old fighter is sent home, so a bad level does not cost the player the fighter in the slot. The new actor is also taken from the pool before the old one is returned, so the two can never be the same object. One thing to check is a handler that moves fighters while the cooldown tick is walking the row: a fighter moved ahead of the walk would probably be counted twice in that tick. I would keep moves to player input.

Tests should pin down a move to an empty slot, a swap, and the battleIndex of both actors afterwards, with curAtkCd unchanged and OnMoveFigther raised exactly once. A save and reload after a swap should restore the new order. For GoToBattle I want a full row with and without an explicit slot, CanChange set with an explicit slot, an index one past the end, and a thing that is already fighting. The refused calls should leave the row untouched and raise no event.

@@ -5,7 +5,8 @@
  * switches map (saving the old map's fighters), resolves level and enemy index and starts
  * curBattle, while ToNextBattle and DoBattleEnd move the counters between battles. FixedUpdate
  * drains attack cooldowns scaled by the attack speed manager, and ClickAttack either grants click
- * money or shortens cooldowns depending on clickEventType.
+ * money or shortens cooldowns depending on clickEventType. GoToBattle, MoveFigther and BackHome
+ * place, rearrange and remove the fighters of the active map.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 
 	public Action<int, int, int> OnBackHome;
 
+	/// <summary>
+	/// Raised once per move with the old and the new slot index; after a swap both slots hold a
+	/// fighter.
+	/// </summary>
+	public Action<int, int> OnMoveFigther;
+
 	public Action<BattleActor, BattleActor, bool> OnAttack;
 
 	public Action<string> OnClickAttack;
@@ -71,7 +78,8 @@
 	public int curBimMap = -1;
 
 	/// <summary>
-	/// When true, FirstEmptySlot reports no slot, so GoToBattle places nothing.
+	/// When true, FirstEmptySlot reports no slot and GoToBattle places nothing, not even in an
+	/// explicit slot. Fighters already in the row can still be moved.
 	/// </summary>
 	public bool CanChange;
 
@@ -372,42 +380,39 @@
 
 	/// <summary>
 	/// Clones the player template for lvl into a pooled actor with a full cooldown; on maps above 0
-	/// its attack is scaled by the map money rate. Returns the slot used, or -1 when no slot is
-	/// free or the thing is already fighting.
+	/// its attack is scaled by the map money rate. Without a battleIndex the first empty slot is
+	/// used; an explicit one is taken even on a full row, and the fighter standing there goes
+	/// home. Returns the slot used, or -1 when CanChange is set, no slot is free, battleIndex lies
+	/// outside the row or the thing is already fighting.
 	/// </summary>
 	public int GoToBattle(int scene, int ind, int lvl, int battleIndex = -1)
 	{
-		// FirstEmptySlot is -1 when no slot can be taken, which means no placement.
-		int emptySlot = FirstEmptySlot;
-		if (emptySlot != -1)
-		{
-			if (IsInBattle(scene, ind))
-			{
-				return -1;
-			}
-			BattleActor fromPool = ObjectPoolManager.inst.GetFromPool<BattleActor>();
-			BattleActor cloner = BattleWrap.inst.actorsPlayer[lvl];
-			CloneActor(fromPool, cloner);
-			if (curBimMap > 0)
-			{
-				fromPool.Attack = SLongNumberCalculator.multiply(fromPool.Attack, BattleWrap.inst.GetBigMapMoneyRate(curBimMap));
-			}
-			fromPool.curAtkCd = fromPool.AtkCd;
-			fromPool.index = ind;
-			fromPool.smallScene = scene;
-			if (battleIndex == -1)
-			{
-				battleIndex = emptySlot;
-			}
-			fromPool.battleIndex = battleIndex;
-			// An explicit battleIndex may point at an occupied slot, so its fighter is sent home
-			// and pooled first.
-			BackHome(battleIndex);
-			curFigther[battleIndex] = fromPool;
-			UtilsEvent.Excute(OnGoToBattle, fromPool);
-			return battleIndex;
-		}
-		return -1;
+		if (battleIndex == -1)
+		{
+			battleIndex = FirstEmptySlot;
+		}
+		// FirstEmptySlot is -1 when no slot can be taken, and isSlot rejects that too. CanChange
+		// is tested here because an explicit battleIndex does not go through FirstEmptySlot.
+		if (CanChange || !isSlot(battleIndex) || IsInBattle(scene, ind))
+		{
+			return -1;
+		}
+		BattleActor fromPool = ObjectPoolManager.inst.GetFromPool<BattleActor>();
+		BattleActor cloner = BattleWrap.inst.actorsPlayer[lvl];
+		CloneActor(fromPool, cloner);
+		if (curBimMap > 0)
+		{
+			fromPool.Attack = SLongNumberCalculator.multiply(fromPool.Attack, BattleWrap.inst.GetBigMapMoneyRate(curBimMap));
+		}
+		fromPool.curAtkCd = fromPool.AtkCd;
+		fromPool.index = ind;
+		fromPool.smallScene = scene;
+		// An explicit battleIndex may point at an occupied slot, so its fighter is sent home and
+		// pooled first.
+		BackHome(battleIndex);
+		putInSlot(fromPool, battleIndex);
+		UtilsEvent.Excute(OnGoToBattle, fromPool);
+		return battleIndex;
 	}
 
 	public void ReturnFirstEnemy()
@@ -438,6 +443,44 @@
 	}
 
 	/// <summary>
+	/// Moves the fighter of the given thing to toIndex; false when the thing is not fighting or the
+	/// move itself is refused.
+	/// </summary>
+	public bool MoveFigther(int scene, int ind, int toIndex)
+	{
+		if (!IsInBattle(scene, ind))
+		{
+			return false;
+		}
+		return MoveFigther(GetBattleIndex(scene, ind), toIndex);
+	}
+
+	/// <summary>
+	/// Moves a fighter to another slot of the current map, swapping with the fighter standing there
+	/// if there is one. Both keep their cooldowns and nobody goes home. Returns false, changing
+	/// nothing, when fromIndex is empty, the indexes are equal or one lies outside the row.
+	/// </summary>
+	public bool MoveFigther(int fromIndex, int toIndex)
+	{
+		if (fromIndex == toIndex || !isSlot(fromIndex) || !isSlot(toIndex))
+		{
+			return false;
+		}
+		BattleActor mover = curFigther[fromIndex];
+		if (mover == null)
+		{
+			return false;
+		}
+		// An empty target hands its null to fromIndex, so a plain move and a swap are the same.
+		BattleActor other = curFigther[toIndex];
+		putInSlot(mover, toIndex);
+		putInSlot(other, fromIndex);
+		// Both slots are settled before listeners run.
+		UtilsEvent.Excute(OnMoveFigther, fromIndex, toIndex);
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the shared noActorPos list, which the next call overwrites; callers that keep it
 	/// must copy it.
 	/// </summary>
@@ -455,6 +498,27 @@
 	}
 
 	public List<BattleActor> curFigther => figthers[curBimMap];
+
+	/// <summary>
+	/// True for an index inside the current map's row; before the first EnterBattle there is no
+	/// row, so every index is refused.
+	/// </summary>
+	private bool isSlot(int battleIndex)
+	{
+		return curBimMap != -1 && battleIndex >= 0 && battleIndex < curFigther.Count;
+	}
+
+	/// <summary>
+	/// Stores actor in a slot, where null empties it, and records the slot in its battleIndex.
+	/// </summary>
+	private void putInSlot(BattleActor actor, int battleIndex)
+	{
+		curFigther[battleIndex] = actor;
+		if (actor != null)
+		{
+			actor.battleIndex = battleIndex;
+		}
+	}
 
 	public BattleActor GetActor(int index)
 	{
@@ -692,7 +756,8 @@
 
 	/// <summary>
 	/// Saves only the current map's occupied slots in slot order, and each actor's battleIndex
-	/// restores its position on load; other maps were saved when the player left them.
+	/// restores its position on load, which is why putInSlot updates it on every move; other maps
+	/// were saved when the player left them.
 	/// </summary>
 	private void saveBattle()
 	{
